The ammo grid can keep showing the previous weapon after a switch. If the new weapon has the same magazine size and the same number of rounds left as the old one, the slots keep the old weapon's bullet sprites. If the new weapon uses no ammo at all, the old weapon's bullets stay on screen as if they belonged to it.

After every weapon change the grid should show exactly the weapon it was given: its own sprites, one slot per round of its magazine, and no slots for a weapon without ammo. Players rely on this readout mid-fight.

The grid has to answer one question: what is in the magazine of the weapon it was last given. At present SetWeapon answers it only on some paths, because the decision to repaint hangs on a comparison that says nothing about which weapon is being drawn.

That comparison is bulletImgs.Count != ammoWeapon.MaxMagazineAmmoCount. Only inside that branch is lastCount set back to -1, and the comment there says why it is needed: it forces the following SetCount to repaint even if the round count is unchanged. When the number of slot images already equals the new magazine size, the branch is skipped, lastCount keeps the previous weapon's count, and the closing SetCount call does nothing if the new count happens to match.

Take a rifle with a magazine of 6 and 4 rounds left, drawn first. There are now 6 slot images and lastCount is 4. Then a shotgun arrives, also with a magazine of 6 and 4 rounds left. The test 6 != 6 is false, lastCount stays 4, and SetCount(4) finds nothing changed. The cell size has moved to the shotgun's sprite, but the images still hold the rifle's, so the result is one weapon's bullets laid out in another weapon's cells.

The second gap is stated openly in the comment above the cast: a weapon without IUseAmmoWeapon only updates spriteSet and the cell size, and the existing slots keep their sprites and visibility. So after that same rifle, a weapon with no ammo leaves six rifle slots on screen. Worse, a later SetCount with a different number, say 3, would repaint those six slots from the ammo-less weapon's sprite set, and the readout would then describe neither weapon.

Both faults come from the same place: nothing in the class records how many slots the current weapon should have. maxAmmor looks as if it might, but it is the largest magazine seen so far, raised with Mathf.Max after the loop that adds slots. It always equals bulletImgs.Count, since both start empty and grow together. It is a second copy of the pool size, and the size that matters is recomputed from the weapon and then forgotten.

So I replace maxAmmor with magazineSize, the number of slots the current weapon uses, and set it on every SetWeapon call that gets a non-null weapon: the weapon's MaxMagazineAmmoCount when it uses ammo, and 0 otherwise. Growing, hiding and painting then all read that one number. The pool size needs no field of its own, because bulletImgs.Count already gives it.

The smallest alternative is to move lastCount = -1 out of the branch, so that every weapon change forces a repaint. That fixes the shared-size case, but it keeps the roundabout signal of writing a fake count so that the next call does not skip, and it does nothing for weapons without ammo. Comparing the new sprite set with the old one is another option, but I would have to know how SpriteSet compares, and it is simpler not to ask the question at all.

Instead I split the painting from the check for an unchanged count. SetCount keeps its early exit and then calls Repaint, which records the count and paints unconditionally. SetWeapon calls Repaint directly, so a new weapon never meets the early exit. The -1 in lastCount goes back to being just a starting value, and the comment on it has to say so, because the old wording describes the forcing trick.

With the same rifle and shotgun, the new lines give this: magazineSize becomes 6, the pool already holds 6 so nothing is cloned, all six slots are active, and Repaint(4) puts the shotgun's full sprite on slots 0 to 3 and its used sprite on slots 4 and 5. With the ammo-less weapon after the rifle, magazineSize becomes 0, all six images are deactivated and nothing is painted. A SetCount(3) that follows records 3 and loops over no slots.

Repaint runs to magazineSize, where the present loop covers every image in the pool. Hidden images may therefore hold sprites from an earlier weapon, which is safe because an image is only made visible in SetWeapon, and any weapon that makes slots visible repaints all of them in the same call. Going from 6 to 8 and back to 6 clones two images once, then hides slots 6 and 7 while 0 to 5 get the right sprites.

The template image moves into a getter of its own, built the way BulletGrid is: created the first time it is needed, then reused. At present its creation is guarded by bulletImgs.Count <= 0, which mixes the question of whether a template exists with whether any slots do. The object is set up as before, with the same parent, scale, position and raycastTarget, and it is still inactive, so clones start inactive and are only shown by the visibility loop. Because it is only asked for while slots are missing, a first weapon with no ammo creates nothing.

The cost is modest. A weapon change now always paints its visible slots, where it sometimes skipped that work, and those are at most one magazine's worth of sprite assignments. Ordinary firing still goes through SetCount and its early exit, so repeated calls with an unchanged count stay as cheap as they are.

Callers need no change. The HUD weapon button finds this component among its children and forwards to SetCount and SetWeapon, and both keep their signatures. What it will notice is the intended difference: the grid empties for a weapon without ammo and fills again when one with ammo comes back. Whether some screen counted on the old bullets staying visible still has to be checked, though I think it unlikely, since they describe a weapon that is no longer the one given.

A test should pin down the transitions rather than single states. Two weapons of different types with equal magazine size and equal count must end with the second weapon's sprites. A weapon with ammo followed by one without must leave no active slot, and a SetCount after that must not bring any back. Returning to the first weapon must show its slots again with its own sprites. A run of 6, 8 and 6 should end with eight images in the pool and six of them active.

@@ -1,9 +1,9 @@
 /*
  * Draws the current weapon's magazine as a grid of bullet images, with full sprites for remaining
  * rounds and used sprites for spent ones. SetWeapon picks the sprite set for the weapon type,
- * sizes the grid cells from the full sprite and makes sure enough slot images exist. SetCount then
- * repaints the slots. Slots are only ever added, never removed, and those past the magazine size
- * are hidden.
+ * sizes the grid cells from the full sprite, shows one slot per round of the magazine and paints
+ * them all; a weapon without ammo shows no slots. SetCount repaints when the round count changes.
+ * Slots are only ever added, never removed, and those past the magazine size are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,16 @@
     private UIIngameResources.SpriteSet spriteSet;
     private List<Image> bulletImgs = new List<Image>();
     public List<Sprite> bulletSprites;
-    //使用可能な弾数の最大値（スロット数
-    private int maxAmmor;
+    /// <summary>
+    /// Slots the current weapon uses, 0 for a weapon without ammo. bulletImgs can hold more.
+    /// </summary>
+    private int magazineSize;
 
     private Image ammorImageModel;
 
     /// <summary>
-    /// -1 means no count has been drawn yet, so the next SetCount always repaints.
+    /// Round count given last, -1 until there is one. Only SetCount compares against it; a new
+    /// weapon is always repainted, whatever the count was.
     /// </summary>
     private int lastCount = -1;
 
@@ -38,6 +41,28 @@
     }
 
     /// <summary>
+    /// Inactive image under the grid that every slot is cloned from, so new slots start inactive.
+    /// </summary>
+    private Image AmmorImageModel
+    {
+        get
+        {
+            if (ammorImageModel == null)
+            {
+                GameObject obj = new GameObject();
+                obj.transform.SetParent(BulletGrid.transform);
+                obj.transform.localScale = Vector3.one;
+                obj.transform.localPosition = Vector3.zero;
+                Image img = obj.AddComponent<Image>();
+                img.raycastTarget = false;
+                obj.SetActive(false);
+                ammorImageModel = img;
+            }
+            return ammorImageModel;
+        }
+    }
+
+    /// <summary>
     /// 何発残弾があるか
     /// </summary>
     /// <param name="count"></param>
@@ -49,8 +74,17 @@
             return;
         }
 
+        Repaint(count);
+    }
+
+    /// <summary>
+    /// Paints every slot of the current magazine from spriteSet, even if the count is the same as
+    /// last time. Slots past magazineSize are hidden and left alone.
+    /// </summary>
+    private void Repaint(int count)
+    {
         lastCount = count;
-        for (int i = 0; i < bulletImgs.Count; i++)
+        for (int i = 0; i < magazineSize; i++)
         {
             Image img = bulletImgs[i];
             // With 6 slots and a count of 4, slots 0 to 3 get the full sprite and slots 4 and 5
@@ -67,7 +101,7 @@
     }
 
     /// <summary>
-    /// 照準が合わさっている武器
+    /// 照準が合わさっている武器（残弾を持たない武器ならスロットを全部隠す）
     /// </summary>
     /// <param name="i_Weapon"></param>
     public void SetWeapon(AWeapon i_Weapon)
@@ -83,49 +117,28 @@
         BulletGrid.cellSize = new Vector2(rect.width, rect.height);
         BulletGrid.spacing = new Vector2(1, 1);
 
-        // Weapons without IUseAmmoWeapon only update spriteSet and the cell size; the existing
-        // slots keep their sprites and visibility.
+        // Weapons without IUseAmmoWeapon have no magazine to draw, so all slots get hidden.
         IUseAmmoWeapon ammoWeapon = i_Weapon as IUseAmmoWeapon;
+        magazineSize = ammoWeapon != null ? ammoWeapon.MaxMagazineAmmoCount : 0;
+
+        // Only slots beyond the largest magazine seen so far are added: going from 6 to 8
+        // adds slots 6 and 7, and going back to 6 adds none.
+        while (bulletImgs.Count < magazineSize)
+        {
+            //BulletGrid に置いた弾丸の雛形を複製する
+            bulletImgs.Add(Instantiate(AmmorImageModel, BulletGrid.transform));
+        }
+
+        for (int i = 0; i < bulletImgs.Count; i++)
+        {
+            bulletImgs[i].gameObject.SetActive(i < magazineSize);
+        }
+
         //残弾持つ
         if (ammoWeapon != null)
         {
-            //スロットの数と弾数が変われば
-            if (bulletImgs.Count != ammoWeapon.MaxMagazineAmmoCount)
-            {
-                // A single inactive template image is created under the grid the first time, and
-                // later slots are cloned from it, so they start inactive.
-                if (bulletImgs.Count <= 0)
-                {
-                    GameObject obj = new GameObject();
-                    obj.transform.SetParent(BulletGrid.transform);
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-                    Image img = obj.AddComponent<Image>();
-                    img.raycastTarget = false;
-                    ammorImageModel = img;
-                    ammorImageModel.gameObject.SetActive(false);
-                }
-
-                // Only slots beyond the largest magazine seen so far are added: going from 6 to 8
-                // adds slots 6 and 7, and going back to 6 adds none.
-                for (int i = maxAmmor; i < ammoWeapon.MaxMagazineAmmoCount; i++)
-                {
-                    //BulletGrid に置いた弾丸の雛形を複製する
-                    Image img = Instantiate(ammorImageModel, BulletGrid.transform);
-                    bulletImgs.Add(img);
-                }
-                maxAmmor = Mathf.Max(maxAmmor, ammoWeapon.MaxMagazineAmmoCount);
-
-                // Forces the following SetCount to repaint even if the round count is unchanged.
-                lastCount = -1;
-            }
-
-            for (int i = 0; i < bulletImgs.Count; i++)
-            {
-                bulletImgs[i].gameObject.SetActive(i < ammoWeapon.MaxMagazineAmmoCount);
-            }
-
-            SetCount(ammoWeapon.MagazineAmmoCount);
+            // Not SetCount: the sprites may differ even if the round count is unchanged.
+            Repaint(ammoWeapon.MagazineAmmoCount);
         }
     }
 
